Preparing a node for flow-chart layout means giving it a fresh position record with default borders, and that setup is written out three times in the layout helper. Have it stated once, so the copies cannot drift apart, with every node's resulting layout unchanged.

Before a node is positioned, its LayoutPosiUtil is replaced with a new LayoutPostionUtil, the left border is set from LayoutBorder.NewBorder(false), the right one from NewBorder(true), and DefaultPosition is forced back to an empty point. The same four statements stand at the top of both loops over nodes in InitNodesPosition and again in InitData, there on node instead of item. Nothing ties them together: if a border default changes, or the record needs one more field, someone has to find all three, and missing one would give pasted nodes a different starting state from nodes that go through InitData.

I am moving the four statements into one private method, ResetLayoutPosiUtil, which takes the node. It has to be static because InitNodesPosition is static, and the map code calls that method directly when it places new nodes at the paste point. The statement order stays as it is, with the record assigned first and then filled in. The comment explaining that the preset position is deliberately discarded moves along with the statement it describes.

The tempting alternative is to drop one of the two resets in InitNodesPosition, since both write the same values. I am leaving both. The second one discards whatever the work between the loops may have put on the record, and proving that nothing depends on this would mean checking how the node type uses LayoutPosiUtil. That is a separate question from the repetition, so each loop still resets once per node. InitData also keeps its null check ahead of the reset, so the new method needs no check of its own.

Take a node whose record holds a DefaultPosition of (70, 0). Under the present lines each of the three places leaves it with a new record, fresh left and right borders and a DefaultPosition of (0, 0); a call to the shared method leaves exactly that. Two nodes in one list still get separate records, because the method creates one on every call. A test should pin down those two points: the preset position is cleared, and no two nodes share a record or a border object.

@@ -91,10 +91,7 @@
             // 横向放布局
             foreach (var item in nodes)
             {
-                item.LayoutPosiUtil = new LayoutPostionUtil();
-                item.LayoutPosiUtil.LeftBorder = LayoutBorder.NewBorder(false);
-                item.LayoutPosiUtil.RightBorder = LayoutBorder.NewBorder(true);
-                item.LayoutPosiUtil.DefaultPosition = new Point();// 将设定的位置给强制去除
+                ResetLayoutPosiUtil(item);
 
                 if (!item.NodeModel.RelativeLocation.HasValue)
                 {
@@ -167,10 +164,7 @@
             //重新定义节点的位置
             foreach (var item in nodes)
             {
-                item.LayoutPosiUtil = new LayoutPostionUtil();
-                item.LayoutPosiUtil.LeftBorder = LayoutBorder.NewBorder(false);
-                item.LayoutPosiUtil.RightBorder = LayoutBorder.NewBorder(true);
-                item.LayoutPosiUtil.DefaultPosition = new Point();// 将设定的位置给强制去除
+                ResetLayoutPosiUtil(item);
 
                 if (!item.NodeModel.RelativeLocation.HasValue)
                 {
@@ -201,17 +195,23 @@
             }
         }
 
-        //计算并缓存数据
-        private void InitData(MindBaseNode node)
-        {
-            // Recursive: it sets up fresh layout borders, gives the node a default position if it
-            // has none, then recurses into the children that ShouldConsiderChild allows.
-            if (node == null) return;
-
+        // Gives the node a fresh layout record with default borders and no preset position.
+        private static void ResetLayoutPosiUtil(MindBaseNode node)
+        {
             node.LayoutPosiUtil = new LayoutPostionUtil();
             node.LayoutPosiUtil.LeftBorder = LayoutBorder.NewBorder(false);
             node.LayoutPosiUtil.RightBorder = LayoutBorder.NewBorder(true);
             node.LayoutPosiUtil.DefaultPosition = new Point();// 将设定的位置给强制去除
+        }
+
+        //计算并缓存数据
+        private void InitData(MindBaseNode node)
+        {
+            // Recursive: it sets up fresh layout borders, gives the node a default position if it
+            // has none, then recurses into the children that ShouldConsiderChild allows.
+            if (node == null) return;
+
+            ResetLayoutPosiUtil(node);
 
 
             //到达流程图默认布局节点   如果当前节点
